Every progress message shown during an import is converted to lower case twice just to see whether it announces a stop, which creates garbage on long, chatty runs. Make that check allocation-free. It should stay case-insensitive, but by fixed rules rather than the user's culture.

UpdateWindow handles each progress message, and the stop check there calls progressMessage.Text.ToLower() once for "application was stopped!" and again for "polling aborted". ToLower generally builds a new string, and almost every message is an ordinary one that matches neither text, so the || rarely short-circuits and both copies are made only to be thrown away. The callback probably runs on the UI thread, where that garbage competes with drawing the log.

Lowering the text once into a local would halve the cost but still copy every message. Searching the original text with IndexOf and StringComparison.OrdinalIgnoreCase needs no copy at all. I put the two searches in a small static helper beside UpdateWindow, with the stop texts as constants, so the condition says what it is asking and the reason for comparing in place is written down once.

Take "Imported 200 classes". Today it is lowered twice, both Contains calls return false, and the run continues; with the new check both IndexOf calls return -1, with the same outcome and no copies. For "Polling aborted by user", today the first copy fails and the second matches; afterwards the first search gives -1 and the second gives 0, so the helper returns true and StopExecution is still called.

The one difference is culture. ToLower follows the current culture, so under Turkish settings "POLLING ABORTED" gets a dotless i and is missed today, whereas the ordinal comparison recognises it. Conversely, a dotted capital İ is never treated as a plain i by the new check. For fixed English stop texts that is the better rule. A null Text still throws a NullReferenceException, since IndexOf is called on it just as ToLower is. Tests should pin both stop texts in mixed case and in the middle of a longer message, an ordinary message that must not stop the run, and the upper-case text under a Turkish culture.

@@ -149,6 +149,19 @@
             StopExecutionCommand.InvalidateCanExecute();
         }
 
+        private const string StoppedText = "application was stopped!";
+        private const string AbortedText = "polling aborted";
+
+        /// <summary>
+        /// Runs for every progress message, so it searches the text in place instead of making
+        /// lower-case copies of it.
+        /// </summary>
+        private static bool IsStopMessage(string text)
+        {
+            return text.IndexOf(StoppedText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                text.IndexOf(AbortedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void UpdateWindow(object message)
         {
             if (message is ProgressMessage progressMessage)
@@ -162,8 +175,7 @@
                 }
                 // Case-insensitive substring match. For example, a message "Polling aborted by
                 // user" clears the Importer and disables the stop command.
-                if (progressMessage.Text.ToLower().Contains("application was stopped!") ||
-                    progressMessage.Text.ToLower().Contains("polling aborted"))
+                if (IsStopMessage(progressMessage.Text))
                 {
                     isRunning = false;
                     StopExecution();
